getAppSettings only finds appSettings keys whose letters have the same case as the pattern. The configuration system is more forgiving: reading a value by key ignores case. So a key spelled DbHost can be read as dbhost, yet searching for dbhost or db% misses it, and nothing tells the caller that a key was skipped.

Let callers ask for a search that ignores case, for all the existing pattern forms: contains, starts with, ends with and whole key. Found keys should come back as spelled in the configuration. Calls that do not ask for this must return exactly what they return today.

getAppSettings takes one string and picks a matching rule from where the percent signs stand. With one at both ends it keeps keys that contain the text, with one in front it keeps keys that end with it, with one behind it keeps keys that start with it, and otherwise it wants the whole key to be equal. Each rule strips the percent signs and calls the plain string method: Contains, EndsWith, StartsWith or Equals. All four respect case, and the caller has no way to say otherwise.

That sits badly with the collection being searched. AppSettings looks values up by key without regard to case, so a program can read a setting under a spelling that this search refuses to find. Configuration files are edited by hand, and mixed spellings such as DbHost beside dbPort are easy to produce. The result is a shorter array rather than an error, which makes the miss hard to notice.

Take a configuration with the keys DbHost, dbPort and LogLevel. Today db% returns only dbPort, because DbHost starts with a capital D. The pattern %PORT returns an empty array, and so does the plain key dbhost. With the new option set, db% returns DbHost and dbPort, %PORT returns dbPort, and dbhost returns DbHost. With the option left out or false, all three give what they give now.

I add an overload with a second parameter, ignoreCase, and let the one-argument method call it with false. Simply making every search ignore case would be shorter, but it would widen the results of existing calls, and a caller that loops over the returned keys could start handling settings it never meant to touch. An optional parameter on the existing method would read much the same in source, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature alone.

Another route is to lower-case both the key and the pattern before comparing. I prefer to pass a StringComparison, since that states the intent, builds no extra strings for each key and does not depend on the casing rules of the current culture. It also leaves the keys themselves untouched: Array.FindAll returns the elements that pass the test, so a found key keeps its configured spelling.

The default path needs some care, because the present calls do not all compare in the same way. StartsWith and EndsWith with a single string argument use the current culture, while Contains and Equals are ordinal. If I used one ordinal comparison for everything, existing prefix and suffix searches could change in rare cases. So I keep two comparison values, CurrentCulture for the prefix and suffix rules and Ordinal for the other two, and a short comment explains why they differ. Contains becomes IndexOf with a comparison and a test for zero or more, which is the same condition under Ordinal.

When case is ignored, both values become OrdinalIgnoreCase. A culture-aware choice would be wrong for configuration keys: under a Turkish culture the letters i and I are not a case pair, so %id would miss SmtpID on one machine and find it on another. With the ordinal form the outcome is the same everywhere. It also means that prefix and suffix searches stop being culture-sensitive once the option is on, which I consider right for identifiers of this kind.

The edge cases follow from the existing branches. An empty key is still tested first and still means every key, whichever value the option has. A lone % both starts and ends with the sign, so it reaches the contains rule with empty text; IndexOf returns 0 for empty text, and every key is kept as before. A null key still fails at StartsWith, since the new code only chooses comparison values before that point. The comment that calls the whole-key match case-sensitive would become only half true, so it has to mention the option, and the description at the top of the file should do so too.

A test should use a configuration with mixed spellings and run each of the four pattern forms twice, with the option off and on. It should pin that the one-argument call and an explicit false agree, that returned keys keep their configured case, and that an empty key and a lone % give the full list in both modes. One more check under a Turkish current culture, searching %id against SmtpID with case ignored, would guard the choice of the ordinal comparison.

@@ -1,7 +1,7 @@
 /*
- * Gives static helpers that look up appSettings keys by a simple percent-sign pattern and read the
- * MAC address of the first IP-enabled adapter. A third helper returns the host's first IPv4
- * address.
+ * Gives static helpers that look up appSettings keys by a simple percent-sign pattern, with or
+ * without regard to case, and read the MAC address of the first IP-enabled adapter. A third helper
+ * returns the host's first IPv4 address.
  */
 using System;
 using System.Net;
@@ -14,6 +14,26 @@
         #region base functions
         public static string[] getAppSettings(string Key)
         {
+            // Case counts unless the caller asks otherwise.
+            return getAppSettings(Key, false);
+        }
+
+        // With ignoreCase true the same patterns match whatever the case of the letters, just as
+        // AppSettings itself finds a value by its key. Each returned key keeps the spelling it has
+        // in the configuration.
+        public static string[] getAppSettings(string Key, bool ignoreCase)
+        {
+            // StartsWith and EndsWith compare by the current culture when given only a string, while
+            // Contains and Equals are ordinal. The case-sensitive search keeps that difference.
+            StringComparison edgeComparison = StringComparison.CurrentCulture;
+            StringComparison textComparison = StringComparison.Ordinal;
+            if (ignoreCase)
+            {
+                // Keys are identifiers, so the result must not depend on the culture's casing rules.
+                edgeComparison = StringComparison.OrdinalIgnoreCase;
+                textComparison = StringComparison.OrdinalIgnoreCase;
+            }
+
             // An empty key returns every key, and the other branches filter that full list. A null
             // key fails at StartsWith.
             if (Key == "")
@@ -24,22 +44,22 @@
             {
                 // The patterns work as follows: %db% keeps keys containing db, %db keeps keys
                 // ending with it, and db% keeps keys starting with it. A key with no percent sign
-                // needs an exact, case-sensitive match, and every percent sign is removed before
-                // matching.
-                return Array.FindAll<string>(getAppSettings(""), delegate(string A) { return A.Contains(Key.Replace("%", "")); });
+                // needs a match of the whole key, and every percent sign is removed before
+                // matching. All four forms are case-sensitive unless ignoreCase is true.
+                return Array.FindAll<string>(getAppSettings(""), delegate(string A) { return A.IndexOf(Key.Replace("%", ""), textComparison) >= 0; });
             }
             else if (Key.StartsWith("%") && !Key.EndsWith("%"))
             {
-                return Array.FindAll<string>(getAppSettings(""), delegate(string A) { return A.EndsWith(Key.Replace("%", "")); });
+                return Array.FindAll<string>(getAppSettings(""), delegate(string A) { return A.EndsWith(Key.Replace("%", ""), edgeComparison); });
             }
             else if (!Key.StartsWith("%") && Key.EndsWith("%"))
             {
-                return Array.FindAll<string>(getAppSettings(""), delegate(string A) { return A.StartsWith(Key.Replace("%", "")); });
+                return Array.FindAll<string>(getAppSettings(""), delegate(string A) { return A.StartsWith(Key.Replace("%", ""), edgeComparison); });
             }
 
             else
             {
-                return Array.FindAll<string>(getAppSettings(""), delegate(string A) { return A.Equals(Key.Replace("%", "")); });
+                return Array.FindAll<string>(getAppSettings(""), delegate(string A) { return A.Equals(Key.Replace("%", ""), textComparison); });
             }
 
         }
